Removing all products always ends with a box saying "Products Removed", even when some remote deletes failed or some products were passed over because they have no key. The user is told the list is gone while those products are still there, and only the log says otherwise. The closing message should say how many products were removed, how many failed and which ones, and how many were skipped. A long run of failures must not make the box unreadable. When everything was removed, the message should stay exactly as it is now.

RemoveAllProducts walks a snapshot of the products in a background task. For each product with a set key it calls the remote delete and then takes the view model out of the collection on the UI thread. When the loop is over it starts a new load-or-download and shows a box with the fixed text "Products Removed". Nothing in the loop keeps a record of how it went, so the box cannot say anything else.

Two things can go differently from what that text claims. A delete can throw, in which case the catch block logs the key and the loop moves on, leaving that product in the collection. Or a product has no wrapped record or no set key, in which case the condition is false and it is passed over without even a log line. Both are reasonable ways to treat a single product. The gap is that the person who asked for the removal is told about neither.

Take four products: A1, B2 and C3 with keys, and a fourth without one, where the delete of B2 fails. Today two view models disappear, B2 and the keyless product stay, and the box says "Products Removed". With the new lines the same run gives a box of four lines: "Products removed: 2", "Failed to remove: 1", an indented "B2", and "Skipped, no remote key: 1".

The loop already has one spot for each outcome, so I count there. The removed count goes up right after the view model has been taken out, still inside the try. The catch block adds the product to a list of failures after its log call, and a new else branch counts the skipped ones. Every product in the snapshot therefore ends up in exactly one of the three groups, and the three numbers add up to the size of the snapshot.

I could derive the result from what is left in the collection once the loop ends, but that is weaker. The leftovers would not say whether a product failed or was skipped, and by then the fresh load-or-download has been started and may be adding view models of its own. Counting as the loop goes does not depend on that timing. I also build the text before the download is started, although the counts could not change afterwards anyway.

One detail needs a decision. The try covers both the remote delete and the step on the UI thread, so if the second one throws, the product is reported as failed although its remote record is already gone. I accept that, because the product is still in the list the user is looking at, and the log entry written for it today is also worded as a failed removal. Splitting the try would give a finer answer to a case that is probably very rare.

A failure should be named by something the user recognises. The key that goes into the log means little on screen, so I use the part number and fall back to the key when the part number is blank. The fallback is safe because only products with a set key ever reach the delete, so there is always a key to print. Skipped products are only counted: they have no key, may lack a wrapped record altogether, and the number is enough to explain why rows remain.

If the connection drops midway, every remaining delete will probably fail, and naming hundreds of products would push the box off the screen. I therefore name at most ten and count the rest. With 12 failures, nothing removed and nothing skipped, the box reads "Products removed: 0", "Failed to remove: 12", ten names, and "and 2 more". With exactly ten failures all ten are named and the "more" line does not appear, since the remainder is zero and the check asks for more than zero.

When there are no failures and no skipped products the text remains "Products Removed", to the letter. That includes removing from an empty list, where all three counts are zero. A clean removal therefore looks the same as before, and the longer form appears only when there is something to tell. RemoveAllProducts keeps its signature, so the main window's call to it with no arguments works unchanged.

I put the wording into a public static method that takes the two counts and the list of names and returns a string. The loop needs a session, a main window and a remote service, which makes it awkward to test, while the text depends on three plain values. A public method can be called from the test project directly. The summary comment on RemoveAllProducts has to change too, because it says only that a message is shown, and the reader should now be pointed to where that message comes from.

The tests should pin down the text method. Zero failures and zero skipped must give the old message for any removed count. Failures alone must not produce a line about skipped products, and skipped products alone must not produce a failure line. The boundary deserves two cases, ten failures and eleven: the first names all of them, the second ends its list with "and 1 more". The mixed example above fixes the order of the lines.

Some behaviour I deliberately leave alone. Failed deletes are not retried, the order of the download start and the box stays as it is, and Reset still runs right after the task is started without waiting for the deletes. Whether a failed product should be tried again is a separate question, and the user can now see that there is a reason to ask it. The log call in the catch block also stays, since it carries the exception, which the box does not show.

@@ -86,6 +86,12 @@
         /// </summary>
         private volatile SemaphoreSlim _saveSemaphore = new SemaphoreSlim(5);
 
+        /// <summary>
+        /// How many failed products the closing message of RemoveAllProducts names. Any further
+        /// ones are only counted, so that the message box stays readable.
+        /// </summary>
+        private const int MaxFailedProductsInMessage = 10;
+
         public ProductController()
         {
         }
@@ -301,8 +307,9 @@
         /// Stops sync, then clears the second product type's list and the buffer. In the background
         /// it deletes remotely each product in the first type that has a key, and removes its view
         /// model on the UI thread only after that delete succeeds. When the loop ends it starts a
-        /// fresh load-or-download and shows a message. Reset runs right after the task starts,
-        /// without waiting for the deletes.
+        /// fresh load-or-download and shows the text built by GetRemovalMessage, which reports the
+        /// products that failed or were skipped. Reset runs right after the task starts, without
+        /// waiting for the deletes.
         /// </summary>
         public void RemoveAllProducts()
         {
@@ -319,6 +326,11 @@
             Model.Buffers.ProductBuffer.Instance.Clear();
             Task.Run(() =>
             {
+                // Every product of the snapshot ends up in exactly one of these three.
+                var removedCount = 0;
+                var skippedCount = 0;
+                var failedProducts = new List<string>();
+
                 foreach (var product in products.ToList())
                 {
                     // Products with no set key are skipped and stay in the collection.
@@ -330,19 +342,72 @@
                                 ReadyShipper.ReadyCloud.Session.CurrentSession.Token, product.CordageProduct.getPk());
                         
                             Windows.Main.MainWindow.Instance.InUIthread(() => products.Remove(product));
+                            removedCount++;
                         }
                         catch (Exception ex)
                         {
                             ex.Log($"Failed to remove product with pk {product.CordageProduct.getPk()}");
+                            failedProducts.Add(GetProductLabel(product));
                         }
                     }
-                }
+                    else
+                    {
+                        skippedCount++;
+                    }
+                }
+
+                var message = GetRemovalMessage(removedCount, skippedCount, failedProducts);
 
                 DownloadAllProductsAndStartSync();
                 
-                Windows.Main.MainWindow.Instance.InUIthread(() => MessageBox.Show("Products Removed"));
+                Windows.Main.MainWindow.Instance.InUIthread(() => MessageBox.Show(message));
             });
             Reset();
+        }
+
+        /// <summary>
+        /// Builds the closing text of RemoveAllProducts. It is "Products Removed" when nothing
+        /// failed and nothing was skipped. Otherwise it gives the removed count, then the failed
+        /// count with at most MaxFailedProductsInMessage names, then the skipped count, leaving out
+        /// the failed or skipped part when it is zero. For example, 12 failures are shown as ten
+        /// names and "and 2 more".
+        /// </summary>
+        public static string GetRemovalMessage(int removedCount, int skippedCount, List<string> failedProducts)
+        {
+            if (failedProducts.Count == 0 && skippedCount == 0)
+            {
+                return "Products Removed";
+            }
+
+            var lines = new List<string> { $"Products removed: {removedCount}" };
+
+            if (failedProducts.Count > 0)
+            {
+                lines.Add($"Failed to remove: {failedProducts.Count}");
+                lines.AddRange(failedProducts.Take(MaxFailedProductsInMessage).Select(name => $"  {name}"));
+
+                var unnamedCount = failedProducts.Count - MaxFailedProductsInMessage;
+                if (unnamedCount > 0)
+                {
+                    lines.Add($"  and {unnamedCount} more");
+                }
+            }
+
+            if (skippedCount > 0)
+            {
+                lines.Add($"Skipped, no remote key: {skippedCount}");
+            }
+
+            return string.Join(System.Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// The part number, or the key when the part number is blank.
+        /// </summary>
+        private static string GetProductLabel(ProductViewModel product)
+        {
+            var partNumber = $"{product.WrappedValue?.PartNumber}";
+            return string.IsNullOrWhiteSpace(partNumber) ? $"pk {product.CordageProduct.getPk()}" : partNumber;
         }
 
         /// <summary>
